The editable physical inventory team model says members are required, but it only notices when the member id list is missing altogether. A submitted team whose list is present but empty passes validation, as does one that contains a blank id or names the same person twice. Such a team should be refused, with the error shown against the member selection: the existing "Members are required!" text for an empty list, and a clear message of its own for blank ids and for repeated members. Valid teams, a missing list and the grid's member text must behave as today.

The model carries the membership twice: Workers, a private field of display records, and WorkerIds, the public list of ids. Both have Display and Required attributes with the same "Members are required!" text, which suggests that membership is well guarded. It is not. Workers is a private field, and data annotation validation looks at public properties, so the attributes there never take part. The only effective rule is Required on WorkerIds, and for a list that attribute asks one question: is the value null?

That leaves a gap between what the message promises and what is checked. With WorkerIds null, Required fails and the user sees "Members are required!". With WorkerIds set to an empty list, Required succeeds, so a team with no members counts as valid. A list holding a single Guid.Empty also succeeds, although it identifies nobody, and so does a list with ids A, A, B. The controller copies model.WorkerIds straight into the object it builds from the model, so whatever validation lets through travels on from there. Whether the service behind it rejects such lists still has to be checked, but the form model is where the user can get a useful answer.

I could put MinLength(1) on WorkerIds, and that would settle the empty list. It says nothing about blank or repeated ids, though, and I would need a custom attribute for those, used by one property. The rules are about what a team's membership means, so I prefer to keep them together in the team model by implementing IValidatableObject. The namespace that holds it is already imported for the attributes, and the framework's validation calls it without any change to the controller. As these checks run on the server, an empty selection is caught on submission and not by browser-side attribute rules.

Required stays on WorkerIds, because it is still the right rule for null and any client-side hint derived from it should survive. Validate therefore stops at once when the list is null, so a missing list is not reported twice. This also matters for the sheet header model, which holds a team built with the parameterless constructor: its WorkerIds is null, and the new method adds nothing for it. The required text is now needed in two places, so I hold it in one private constant, and the attribute and the method cannot drift apart.

For an empty list the method returns the required message and ends. Otherwise it makes two independent checks. Blank ids are left out before counting duplicates, so a list of two Guid.Empty values yields only the message about valid persons, not a puzzling second one about repetition. A list with A, A, B yields only the repetition message, because three ids reduce to two distinct ones. A list with Guid.Empty, A, A yields both, which lets the user fix everything in one pass. A list with A, B yields nothing and is accepted as before.

I reject duplicates and do not quietly remove them. Rewriting the posted list during validation would be a hidden side effect, and the caller would send something other than what was submitted. Every result names WorkerIds, so the error attaches to the member selection and not to the model as a whole. The attributes on Workers go, since they only give a false sense of a check; the field itself and the way the dto constructor fills it stay, so the formatted member text does not change.

Tests should run the standard validator over a model with a name set and pin down the cases above: null gives exactly one required error, empty gives the same text, and blank, repeated and mixed lists give one, one and two errors, each naming WorkerIds. A list of distinct real ids must pass. One more test should confirm that a model built from a dto with two different workers validates cleanly, since that is what the modal starts from when an existing team is opened.

@@ -1,7 +1,8 @@
 /*
  * Holds a physical inventory team for the editable team modal: its name, its members both as
  * display records and as ids, and a newline-joined member list for display. The dto constructor is
- * the only code here that fills Workers.
+ * the only code here that fills Workers. On submission the model also checks the content of the
+ * member ids: at least one member, no blank ids and nobody selected twice.
  */
 using Pelbefen.Web.Console.Models.Core.Person;
 using Pelbefen.Web.DTO.Core.Person;
@@ -12,20 +13,21 @@
 
 namespace Pelbefen.Web.Console.Models.AssetManagement.PhysicalInventory
 {
-    public class PhysicalInventoryTeamVM : ModalContentVM
+    public class PhysicalInventoryTeamVM : ModalContentVM, IValidatableObject
     {
+        private const string MembersRequiredMessage = "Members are required!";
+
         public Guid? Id { get; set; }
 
         [Display(Name = nameof(PelbefenResources.Name))]
         [Required(ErrorMessage = "Name is required!")]
         public string Name { get; set; }
 
-        [Display(Name = nameof(PelbefenResources.Members))]
-        [Required(ErrorMessage = "Members are required!")]
+        // Only used for display; the submitted members are in WorkerIds.
         private List<PersonListVM> Workers;
 
         [Display(Name = nameof(PelbefenResources.Members))]
-        [Required(ErrorMessage = "Members are required!")]
+        [Required(ErrorMessage = MembersRequiredMessage)]
         public List<Guid> WorkerIds { get; set; }
 
         [Display(Name = nameof(PelbefenResources.Members))]
@@ -59,5 +61,35 @@
                 WorkerIds = new(dto.Workers.Select(x => x.Id));
             }
         }
+
+        // Required on WorkerIds only rejects null, so the content of the list is checked here.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing list is already reported by the Required attribute.
+            if (WorkerIds == null)
+            {
+                yield break;
+            }
+
+            var memberNames = new[] { nameof(WorkerIds) };
+
+            if (WorkerIds.Count == 0)
+            {
+                yield return new ValidationResult(MembersRequiredMessage, memberNames);
+                yield break;
+            }
+
+            // Blank ids are left out here so that they are not reported as duplicates too.
+            var personIds = WorkerIds.Where(x => x != Guid.Empty).ToList();
+            if (personIds.Count != WorkerIds.Count)
+            {
+                yield return new ValidationResult("Every member must be a valid person!", memberNames);
+            }
+
+            if (personIds.Distinct().Count() != personIds.Count)
+            {
+                yield return new ValidationResult("Each member can be selected only once!", memberNames);
+            }
+        }
     }
 }
